The generic cafe list controller always reports its list as valid. Its consistency check sets the error type to none whatever the list contains, so a screen that needs, say, at least one entry has no way to say so through this controller. Let whoever creates the controller optionally supply a rule for the list as a whole, and have the consistency check report the error type that rule gives. Screens that supply no rule must keep working as they do today, with a check that always passes. If the controller holds no collection, the rule is not consulted and the check passes.

CheckConsistency is where this controller says whether its list is acceptable, and at present it has no opinion. It assigns ValidateErrorType.None unconditionally and then sets hasConsistencyChecked to true. Nothing about the list is looked at, and the comment there says as much. For a controller that only displays items that is fine, but the class is generic and built around whatever collection the caller passes in, so a caller with a requirement on that list has nowhere to put it.

The class already has a pattern for behaviour that varies by caller: GetModelItemIconProc, a delegate handed to the constructor and kept in a field. A validation rule is the same kind of thing, since the caller knows what makes its list valid and the controller does not. So I add a second delegate type, ValidateModelItemsProc, which takes the IModelItemCollection and returns a ValidateErrorType. Returning the error type rather than a bool matters, because the controller could not sensibly choose which error a failed rule stands for.

The obvious alternative is to subclass and override CheckConsistency, which is possible because the method is already an override. That would mean a new class for each screen with a rule, and each one would have to remember to set hasConsistencyChecked itself. It would also give the instance a different runtime type, while the descriptor setup probably assumes this one. Hard-coding a rule such as "must not be empty" is worse, because it would start failing lists that pass today. A delegate keeps the decision with the caller and the bookkeeping in one place.

For compatibility I keep the three-argument constructor with its exact signature and have it chain to a new four-argument one with null for the rule. SelectModelItemsPropView creates the controller with three arguments, so it still binds to the same constructor and gets a controller without a rule. An optional fourth parameter on the existing constructor would compile at that call too, but it would change the signature for anything already built against it or looking it up by its parameters, so an overload is the safer shape.

The rule receives the modelItemCollection field, not the constructor argument. That field comes from modelItem as IModelItemCollection, and the comment beside it warns that it is null when the base constructor did not store a collection. I don't want every rule to defend against that, so CheckConsistency calls the delegate only when both the rule and the collection are present, and otherwise the result stays ValidateErrorType.None. The delegate's documentation can then promise a non-null argument.

Take a rule that returns some error type other than None for a list without entries. With an empty collection, the present code has no way to accept that rule and ends with ValidateErrorType.None; the new code ends with the value the rule returned. With one entry in the list the same rule returns None, and so does the controller. With the three-argument constructor and the same empty list, the rule is null and the result is None, exactly as now.

I gather the result in a local and assign the ValidateErrorType property once, so anything reacting to that property never sees a passing value that is then replaced by a failing one. The rule runs afresh on every check, because the list can change between checks. If a rule throws, the exception goes to the caller and hasConsistencyChecked is not set by that call, which seems right for a check that did not finish. The propagate argument remains ignored, and I keep that remark in the comment while dropping the claim that validation always passes.

Tests should pin down four cases: no rule gives None; a rule's non-None value appears in ValidateErrorType; a rule that first fails and then passes after the list changes leads back to None on the next check; and hasConsistencyChecked ends up true whether the rule passes or fails. What still has to be checked is how the surrounding views react to a non-None error type from this controller, since it has never produced one. That only matters once a screen supplies a rule.

@@ -12,6 +12,7 @@
 	{
 		private IModelItemCollection modelItemCollection = null;
 		private GetModelItemIconProc getModelItemIcon = null;
+		private ValidateModelItemsProc validateModelItems = null;
 
 		/// <summary>
 		/// a delegate prototype for a method that will return the icon for the list item
@@ -20,9 +21,26 @@
 		public delegate string GetModelItemIconProc(IModelItem modelItem);
 
 		/// <summary>
+		/// a delegate prototype for a method that will validate the list as a whole
+		/// </summary>
+		/// <param name="modelItems">The collection held by the controller, never null</param>
+		/// <returns>The error type to report for the list, ValidateErrorType.None when the list is valid</returns>
+		public delegate ValidateErrorType ValidateModelItemsProc(IModelItemCollection modelItems);
+
+		/// <summary>
 		/// Constructs a new instance of the GenericCafeListViewController
 		/// </summary>
 		public GenericCafeListViewController(IController controller, IModelItemCollection modelItemCollection, GetModelItemIconProc getModelItemIcon)
+			:
+			this(controller, modelItemCollection, getModelItemIcon, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the GenericCafeListViewController that validates its list
+		/// with the given method. Without a method (null) the list is always valid.
+		/// </summary>
+		public GenericCafeListViewController(IController controller, IModelItemCollection modelItemCollection, GetModelItemIconProc getModelItemIcon, ValidateModelItemsProc validateModelItems)
 			:
 			base(controller.Model, modelItemCollection, controller.AppState, null, controller)
 		{
@@ -47,6 +65,7 @@
 			// the field is null when the base did not store an IModelItemCollection.
 			this.modelItemCollection = modelItem as IModelItemCollection;
 			this.getModelItemIcon = getModelItemIcon;
+			this.validateModelItems = validateModelItems;
 			// Changes in this list are not passed up to the parent's modified state.
 			this.propagateSetModifiedState = false;
 		}
@@ -77,9 +96,18 @@
 
 		public override void CheckConsistency(bool propagate)
 		{
-			// Validation always passes: no errors are ever reported, and the propagate argument is
-			// ignored.
-			ValidateErrorType = ValidateErrorType.None;
+			// Validation passes unless the creator of this controller supplied a rule for the list
+			// and that rule reports an error. The propagate argument is ignored.
+			ValidateErrorType result = ValidateErrorType.None;
+
+			// Without a collection there is nothing the rule could be applied to.
+			if (this.validateModelItems != null && this.modelItemCollection != null)
+			{
+				result = this.validateModelItems(this.modelItemCollection);
+			}
+
+			// Set once, so that a failing list is never reported as valid in between.
+			ValidateErrorType = result;
 
 			hasConsistencyChecked = true;
 		}
